Every row on the season page carries a hand-typed toolbar badge file name ("Number_1.png", "Number_2.png", …) that has to match its place in the list. Inserting or moving one circuit means retyping the badge of every circuit after it. Changing a driver's or team's Position means editing its badge by hand as well. The comments already warn about this.

Badges should follow the data: circuits numbered by their order in the list, drivers and teams by their Position. On-screen results must stay exactly as they are today.

Today each of the three initialisers builds its models with object initialisers. Every entry ends with a literal ToolbarNumberImg such as "Number_7.png". In the circuit list the number is simply the entry's place, counted from one. In the driver and team lists it repeats the Position set a few fields earlier. Nothing ties the literal to that order or that Position. The comments say so plainly. One says inserting a circuit "means renumbering every entry after it", another asks the editor to "keep the two in step", and a third says the team badge "again follows Position".

This duplication breaks quietly. If a circuit goes in after the first Bahrain test, every later entry keeps its old badge unless someone retypes them all, and two rows end up showing the same number. If a driver's Position changes from 9 to 8 and the badge literal is missed, the row shows Number_9.png next to eighth place. Neither mistake produces an error. It just shows the wrong picture.

The page already derives display strings once, before binding. The driver loop builds Details from Points, Team and Country. The team loop rewrites Name and builds Details from the two drivers. Deriving the badge belongs in the same place. For drivers and teams I add one assignment inside the existing foreach. For circuits there is no loop yet, so I add a small one just before CircuitsListView.ItemsSource is assigned. Every literal ToolbarNumberImg comes out of the entries.

For drivers and teams the badge comes from Position, built the same way Details turns Points into digits: "Number_" + item.Position.ToString() + ".png". I use Position rather than the entry's index because the badge means the standing, and the comments already tie it to Position. Today both give the same number, since the driver comment says index 0 is Position 1 and the teams run 1 to 10 in order. Basing it on Position means a changed Position moves the badge with no second edit.

CircuitDataModel has no Position in these initialisers, so list order is the only number available. The summary comment already says the list view does not sort, so an entry's place in the initialiser is its place on screen. A counter starting at 1 over the foreach gives Number_1.png for the first Bahrain test and Number_14.png for Yas Marina, which are exactly the literals written today.

I considered a private helper that takes an int and returns the file name. The models' Position is only ever assigned integer literals here, and I do not want to rely on its exact declared type. Calling ToString in the concatenation works whatever numeric type it is, and matches how Points is handled a few lines away. The expression is short, so writing it out three times costs little.

Two examples with values. The twenty-seventh driver has Position=27. Today its badge is the literal "Number_27.png". After the change the loop sets it to "Number_" + "27" + ".png", which is the same string. The fourth circuit, Zandvoort, has the literal "Number_4.png" today. After the change the counter is 4 when the loop reaches it, so the badge is again "Number_4.png". If a new circuit went in before Zandvoort, Zandvoort would become Number_5.png automatically, where today it would wrongly stay Number_4.png.

Timing stays as before. The new assignments run before ItemsSource is set, just like Details and the suffixed team Name. So the rows pick up the badge even if the models raise no change notifications. The team binding comment speaks of "both strings", which is no longer accurate, so I change it to say all three are set before binding.

There are edge cases. Circuits added to the collection after the loop, through the ObservableCollection, get no badge. That matches how Details behaves for drivers added late, and I say it in the comment. A driver or team whose Position was left unset would probably get the type's default, giving Number_0.png, for which there is likely no image. Every entry here sets Position, so the comments tell the editor that Position now drives the badge.

Several comments become false and need mending. The circuit summary says circuits "get no derived fields", which stops being true, so it now names the badge as the one derived field. The first circuit entry's note about renumbering on insert is replaced by a note that the loop below numbers entries in list order. The first driver entry's note about keeping badge and Position in step now says both ToolbarNumberImg and Details are filled by the loop. The driver loop's header now says later changes to Position are not reflected either. The first team entry's note now says the badge is derived from Position below.

I leave the rest of each entry alone, including fields that look inconsistent, such as the Monaco and Azerbaijan Flag values without an extension. They are unrelated to numbering and changing them would alter what the page shows. TitleName also stays hand-written. The Hungaroring title differs from its Name, so deriving it would change visible text.

Callers are unaffected. App wraps a new instance of the page in a NavigationPage, and the season test only checks the page's type in a list. Neither touches ToolbarNumberImg. The detail pages still receive the same model objects with the same badge values, because the assignment happens before any row can be tapped.

A test should build the page, or call the two internal initialisers, and read back each list view's ItemsSource. It should check that circuit badges run Number_1.png to Number_14.png in order, that every driver's badge equals "Number_" plus its Position plus ".png", and the same for all ten teams. It should also check that no two circuits share a badge, which is the exact failure the hand-typed literals allowed.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// Circuits get no derived fields, unlike drivers and teams, so the XAML bindings must use
-        /// the stored properties directly. The list view does not sort, so each entry's place in
-        /// this initializer is its place on screen.
+        /// Apart from the ToolbarNumberImg badge, which the loop below numbers from list order,
+        /// circuits get no derived fields, so the XAML bindings use the stored properties directly.
+        /// The list view does not sort, so each entry's place in this initializer is its place on
+        /// screen and also its badge number.
         /// </summary>
         private void InitialiseCircuits()
         {
@@ -77,65 +78,76 @@
                 {
                     // TitleName repeats Name and adds the event days after a newline, so a label
                     // bound to it shows two lines. Date holds the same span in a separate long
-                    // form. ToolbarNumberImg counts up by entry from Number_1.png, so inserting an
-                    // entry means renumbering every entry after it.
-                    Name="Pre-Season Test1 in Bahrain", TitleName="Pre-Season Test1 in Bahrain\n1-3 March 2020", City="Sakhir", Country="Bahrain", Date="1 March to 3 March 2020", Flag="Flag_Bahrain.png", ToolbarNumberImg="Number_1.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Sakhir International Circuit", TitleName="Sakhir International Circuit\n20-22 March 2020", City="Sakhir", Country="Bahrain", Date="20 March to 22 March 2020", Flag="Flag_Bahrain.png", ToolbarNumberImg="Number_2.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Pre-Season Test2 in Barcelona", TitleName="Pre-Season Test2 in Barcelona\n7-9 April 2020", City="Barcelona", Country="Spain", Date="7 April to 9 April 2020", Flag="Flag_Spain.png", ToolbarNumberImg="Number_3.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Zandvoort Circuit", TitleName="Zandvoort Circuit\n1-3 May 2020", City="Zandvoort", Country="Netherlands", Date="1 May to 3 May 2020", Flag="Flag_Netherlands.png", ToolbarNumberImg="Number_4.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Circuit de Barcelona-Catalunya", TitleName="Circuit de Barcelona-Catalunya\n8-10 May 2020", City="Barcelona", Country="spain", Date="8 May to 10 May 2020", Flag="Flag_Spain.png", ToolbarNumberImg="Number_5.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Circuit de Monaco", TitleName="Circuit de Monaco\n21-23 May 2020", City="Monte Carlo", Country="Monaco", Date="21 May to 23 May 2020", Flag="Flag_Monaco", ToolbarNumberImg="Number_6.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Baku City Circuit", TitleName="Baku City Circuit\n5-7 June 2020", City="Baku", Country="Azerbaijan", Date="5 June to 7 June 2020", Flag="Flag_Azerbaijan", ToolbarNumberImg="Number_7.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Red Bull Ring in Spielberg", TitleName="Red Bull Ring in Spielberg\n3-5 July 2020", City="Spielberg", Country="Austria", Date="3 July to 5 July 2020", Flag="Flag_Austria.png", ToolbarNumberImg="Number_8.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Silverstone Circuit", TitleName="Silverstone Circuit\n17-19 July 2020", City="Silverstone", Country="England", Date="17 July to 19 July 2020", Flag="Flag_England.png", ToolbarNumberImg="Number_9.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Hungaroring", TitleName="Hungaroring Circuit\n31 July - 2 August 2020", City="Budapest", Country="Hungary", Date="31 July to 2 August 2020", Flag="Flag_Hungary.png", ToolbarNumberImg="Number_10.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Circuit de Spa-Francorchamps", TitleName="Circuit de Spa-Francorchamps\n28-30 August 2020", City="Spa-Francorchamps", Country="Belgium", Date="28 August to 30 August 2020", Flag="Flag_Belgium.png", ToolbarNumberImg="Number_11.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Autodromo Nazionale Monza", TitleName="Autodromo Nazionale Monza\n4-6 September 2020", City="Monza", Country="Italy", Date="4 September to 6 September 2020", Flag="Flag_Italy.png", ToolbarNumberImg="Number_12.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Sochi Autodrom", TitleName="Sochi Autodrom\n25-27 September 2020", City="Sochi", Country="Russia", Date="25 September to 27 September 2020", Flag="Flag_Russia.png", ToolbarNumberImg="Number_13.png"
-                },
-                new CircuitDataModel
-                {
-                    Name="Yas Marina Circuit", TitleName="Yas Marina Circuit\n27-29 November 2020", City="Yas Marina", Country="Abu Dhabi", Date="27 November to 29 November 2020", Flag="Flag_AbuDhabi.png", ToolbarNumberImg="Number_14.png"
+                    // form. ToolbarNumberImg is not written here: the loop below numbers the
+                    // entries from Number_1.png in list order, so an entry can go in anywhere.
+                    Name="Pre-Season Test1 in Bahrain", TitleName="Pre-Season Test1 in Bahrain\n1-3 March 2020", City="Sakhir", Country="Bahrain", Date="1 March to 3 March 2020", Flag="Flag_Bahrain.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Sakhir International Circuit", TitleName="Sakhir International Circuit\n20-22 March 2020", City="Sakhir", Country="Bahrain", Date="20 March to 22 March 2020", Flag="Flag_Bahrain.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Pre-Season Test2 in Barcelona", TitleName="Pre-Season Test2 in Barcelona\n7-9 April 2020", City="Barcelona", Country="Spain", Date="7 April to 9 April 2020", Flag="Flag_Spain.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Zandvoort Circuit", TitleName="Zandvoort Circuit\n1-3 May 2020", City="Zandvoort", Country="Netherlands", Date="1 May to 3 May 2020", Flag="Flag_Netherlands.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Circuit de Barcelona-Catalunya", TitleName="Circuit de Barcelona-Catalunya\n8-10 May 2020", City="Barcelona", Country="spain", Date="8 May to 10 May 2020", Flag="Flag_Spain.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Circuit de Monaco", TitleName="Circuit de Monaco\n21-23 May 2020", City="Monte Carlo", Country="Monaco", Date="21 May to 23 May 2020", Flag="Flag_Monaco"
+                },
+                new CircuitDataModel
+                {
+                    Name="Baku City Circuit", TitleName="Baku City Circuit\n5-7 June 2020", City="Baku", Country="Azerbaijan", Date="5 June to 7 June 2020", Flag="Flag_Azerbaijan"
+                },
+                new CircuitDataModel
+                {
+                    Name="Red Bull Ring in Spielberg", TitleName="Red Bull Ring in Spielberg\n3-5 July 2020", City="Spielberg", Country="Austria", Date="3 July to 5 July 2020", Flag="Flag_Austria.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Silverstone Circuit", TitleName="Silverstone Circuit\n17-19 July 2020", City="Silverstone", Country="England", Date="17 July to 19 July 2020", Flag="Flag_England.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Hungaroring", TitleName="Hungaroring Circuit\n31 July - 2 August 2020", City="Budapest", Country="Hungary", Date="31 July to 2 August 2020", Flag="Flag_Hungary.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Circuit de Spa-Francorchamps", TitleName="Circuit de Spa-Francorchamps\n28-30 August 2020", City="Spa-Francorchamps", Country="Belgium", Date="28 August to 30 August 2020", Flag="Flag_Belgium.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Autodromo Nazionale Monza", TitleName="Autodromo Nazionale Monza\n4-6 September 2020", City="Monza", Country="Italy", Date="4 September to 6 September 2020", Flag="Flag_Italy.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Sochi Autodrom", TitleName="Sochi Autodrom\n25-27 September 2020", City="Sochi", Country="Russia", Date="25 September to 27 September 2020", Flag="Flag_Russia.png"
+                },
+                new CircuitDataModel
+                {
+                    Name="Yas Marina Circuit", TitleName="Yas Marina Circuit\n27-29 November 2020", City="Yas Marina", Country="Abu Dhabi", Date="27 November to 29 November 2020", Flag="Flag_AbuDhabi.png"
                 },
             };
 
 
+
+            // Each circuit's badge is its 1-based place in the list, so the first entry gets
+            // Number_1.png and the fourteenth Number_14.png. Numbering here rather than in each
+            // entry keeps the badges in step when an entry is inserted, removed or moved.
+            // Circuits added to the collection after this loop get no badge.
+            var number = 1;
+            foreach (var item in CircuitList)
+            {
+                item.ToolbarNumberImg = "Number_" + number.ToString() + ".png";
+                number++;
+            }
 
             // Assigning the collection replaces whatever the list showed before. Because it is an
             // ObservableCollection, items later added to or removed from it appear in the list
@@ -156,123 +168,123 @@
             {
                 new DriverDataModel//0
                 {
-                    // ToolbarNumberImg is Number_ followed by the Position, so Position 1 gives
-                    // Number_1.png; keep the two in step when editing the standings. Details is
-                    // left unset here and filled by the loop below.
-                    Name="Nyck de Vries", Team="ART Grand Prix", Country="Netherlands", Position=1, Points=266, Helmet="Helmet_FE_Nyck_de_Vries.png", ToolbarNumberImg="Number_1.png"
+                    // ToolbarNumberImg and Details are left unset here and filled by the loop
+                    // below. The badge is Number_ followed by the Position, so Position 1 gives
+                    // Number_1.png, and changing a Position is enough to move its badge.
+                    Name="Nyck de Vries", Team="ART Grand Prix", Country="Netherlands", Position=1, Points=266, Helmet="Helmet_FE_Nyck_de_Vries.png"
                 },
                 new DriverDataModel//1
                 {
-                    Name="Nicholas Latifi", Team="DAMS", Country="Canada", Position=2, Points=214, Helmet="Helmet_F2_Nicholas_Latifi.png", ToolbarNumberImg="Number_2.png"
+                    Name="Nicholas Latifi", Team="DAMS", Country="Canada", Position=2, Points=214, Helmet="Helmet_F2_Nicholas_Latifi.png"
                 },
                 new DriverDataModel//2
                 {
-                    Name="Luca Ghiotto", Team="UNI-Virtuosi", Country="Italy", Position=3, Points=207, Helmet="Helmet_F2_Luca_Ghiotto.png", ToolbarNumberImg="Number_3.png"
+                    Name="Luca Ghiotto", Team="UNI-Virtuosi", Country="Italy", Position=3, Points=207, Helmet="Helmet_F2_Luca_Ghiotto.png"
                 },
                 new DriverDataModel//3
                 {
-                    Name="Sérgio Sette Câmara", Team="DAMS", Country="Brazil", Position=4, Points=204, Helmet="Helmet_F2_Sergio_Camara.png", ToolbarNumberImg="Number_4.png"
+                    Name="Sérgio Sette Câmara", Team="DAMS", Country="Brazil", Position=4, Points=204, Helmet="Helmet_F2_Sergio_Camara.png"
                 },
                 new DriverDataModel//4
                 {
-                    Name="Jack Aitken", Team="Campos Racing", Country="Great Britain", Position=5, Points=159, Helmet="Helmet_F2_Jack_Aitken.png", ToolbarNumberImg="Number_5.png"
+                    Name="Jack Aitken", Team="Campos Racing", Country="Great Britain", Position=5, Points=159, Helmet="Helmet_F2_Jack_Aitken.png"
                 },
                 new DriverDataModel//5
                 {
-                    Name="Nobuharu Matsushita", Team="Carlin", Country="Japan", Position=6, Points=144, Helmet="Helmet_F2_Nobuharu_Matsushita.png", ToolbarNumberImg="Number_6.png"
+                    Name="Nobuharu Matsushita", Team="Carlin", Country="Japan", Position=6, Points=144, Helmet="Helmet_F2_Nobuharu_Matsushita.png"
                 },
                 new DriverDataModel//6
                 {
-                    Name="Guanyu Zhou", Team="UNI-Virtuosi", Country="China", Position=7, Points=140, Helmet="Helmet_F2_Guanyu_Zhou.png", ToolbarNumberImg="Number_7.png"
+                    Name="Guanyu Zhou", Team="UNI-Virtuosi", Country="China", Position=7, Points=140, Helmet="Helmet_F2_Guanyu_Zhou.png"
                 },
                 new DriverDataModel//7
                 {
-                    Name="Louis Delétraz", Team="Carlin", Country="Switzerland", Position=8, Points=92, Helmet="Helmet_F2_Louis_Deletraz.png", ToolbarNumberImg="Number_8.png"
+                    Name="Louis Delétraz", Team="Carlin", Country="Switzerland", Position=8, Points=92, Helmet="Helmet_F2_Louis_Deletraz.png"
                 },
                 new DriverDataModel//8
                 {
-                    Name="Jordan King", Team="MP Motorsport", Country="Great Britain", Position=9, Points=79, Helmet="Helmet_F2_Jordan_King.png", ToolbarNumberImg="Number_9.png"
+                    Name="Jordan King", Team="MP Motorsport", Country="Great Britain", Position=9, Points=79, Helmet="Helmet_F2_Jordan_King.png"
                 },
                 new DriverDataModel//9
                 {
-                    Name="Anthoine Hubert", Team="BWT Arden", Country="France", Position=10, Points=77, Helmet="Helmet_F2_Anthoine_Hubert.png", ToolbarNumberImg="Number_10.png"
+                    Name="Anthoine Hubert", Team="BWT Arden", Country="France", Position=10, Points=77, Helmet="Helmet_F2_Anthoine_Hubert.png"
                 },
                 new DriverDataModel//10
                 {
-                    Name="Callum Ilott", Team="Sauber Junior Team by Charouz", Country="Great Britain", Position=11, Points=74, Helmet="Helmet_F2_Callum_Ilott.png", ToolbarNumberImg="Number_11.png"
+                    Name="Callum Ilott", Team="Sauber Junior Team by Charouz", Country="Great Britain", Position=11, Points=74, Helmet="Helmet_F2_Callum_Ilott.png"
                 },
                 new DriverDataModel//11
                 {
-                    Name="Mick Schumacher", Team="Prema Racing", Country="Germany", Position=12, Points=53, Helmet="Helmet_F2_Mick_Schumacher.png", ToolbarNumberImg="Number_12.png"
+                    Name="Mick Schumacher", Team="Prema Racing", Country="Germany", Position=12, Points=53, Helmet="Helmet_F2_Mick_Schumacher.png"
                 },
                 new DriverDataModel//12
                 {
-                    Name="Juan Manuel Correa", Team="Charouz Racing System", Country="United States", Position=13, Points=36, Helmet="Helmet_F2_Juan_Manuel_Correa.png", ToolbarNumberImg="Number_13.png"
+                    Name="Juan Manuel Correa", Team="Charouz Racing System", Country="United States", Position=13, Points=36, Helmet="Helmet_F2_Juan_Manuel_Correa.png"
                 },
                 new DriverDataModel//13
                 {
-                    Name="Dorian Boccolacci", Team="Campos Racing", Country="France", Position=14, Points=30, Helmet="Helmet_F2_Dorian_Boccolacci.png", ToolbarNumberImg="Number_14.png"
+                    Name="Dorian Boccolacci", Team="Campos Racing", Country="France", Position=14, Points=30, Helmet="Helmet_F2_Dorian_Boccolacci.png"
                 },
                 new DriverDataModel//14
                 {
-                    Name="Giuliano Alesi", Team="Trident", Country="France", Position=15, Points=20, Helmet="Helmet_F2_Giuliano_Alesi.png", ToolbarNumberImg="Number_15.png"
+                    Name="Giuliano Alesi", Team="Trident", Country="France", Position=15, Points=20, Helmet="Helmet_F2_Giuliano_Alesi.png"
                 },
                 new DriverDataModel//15
                 {
-                    Name="Artem Markelov", Team="Team LeMans", Country="Russia", Position=16, Points=16, Helmet="Helmet_F2_Artem_Markelov.png", ToolbarNumberImg="Number_16.png"
+                    Name="Artem Markelov", Team="Team LeMans", Country="Russia", Position=16, Points=16, Helmet="Helmet_F2_Artem_Markelov.png"
                 },
                 new DriverDataModel//16
                 {
-                    Name="Sean Gelael", Team="Prema Racing", Country="Indonesia", Position=17, Points=15, Helmet="Helmet_F2_Sean_Gelael.png", ToolbarNumberImg="Number_17.png"
+                    Name="Sean Gelael", Team="Prema Racing", Country="Indonesia", Position=17, Points=15, Helmet="Helmet_F2_Sean_Gelael.png"
                 },
                 new DriverDataModel//17
                 {
-                    Name="Nikita Mazepin", Team="ART Grand Prix", Country="Russia", Position=18, Points=11, Helmet="Helmet_F2_Nikita_Mazepin.png", ToolbarNumberImg="Number_18.png"
+                    Name="Nikita Mazepin", Team="ART Grand Prix", Country="Russia", Position=18, Points=11, Helmet="Helmet_F2_Nikita_Mazepin.png"
                 },
                 new DriverDataModel//18
                 {
-                    Name="Ralph Boschung", Team="Trident", Country="Switzerland", Position=19, Points=3, Helmet="Helmet_F2_Ralph_Boschung.png", ToolbarNumberImg="Number_19.png"
+                    Name="Ralph Boschung", Team="Trident", Country="Switzerland", Position=19, Points=3, Helmet="Helmet_F2_Ralph_Boschung.png"
                 },
                 new DriverDataModel//19
                 {
-                    Name="Mahaveer Raghunathan", Team="MP Motorsport", Country="Netherlands", Position=20, Points=1, Helmet="Helmet_F2_Mahaveer_Raghunathan.png", ToolbarNumberImg="Number_20.png"
+                    Name="Mahaveer Raghunathan", Team="MP Motorsport", Country="Netherlands", Position=20, Points=1, Helmet="Helmet_F2_Mahaveer_Raghunathan.png"
                 },
                 new DriverDataModel//20
                 {
-                    Name="Marino Sato", Team="Campos Racing", Country="Japan", Position=21, Points=0, Helmet="Helmet_F2_Marino_Sato.png", ToolbarNumberImg="Number_21.png"
+                    Name="Marino Sato", Team="Campos Racing", Country="Japan", Position=21, Points=0, Helmet="Helmet_F2_Marino_Sato.png"
                 },
                 new DriverDataModel//21
                 {
-                    Name="Tatiana Calderón", Team="BWT Arden", Country="Colombia", Position=22, Points=0, Helmet="Helmet_F2_Tatiana_Calderon.png", ToolbarNumberImg="Number_22.png"
+                    Name="Tatiana Calderón", Team="BWT Arden", Country="Colombia", Position=22, Points=0, Helmet="Helmet_F2_Tatiana_Calderon.png"
                 },
                 new DriverDataModel//22
                 {
-                    Name="Christian Lundgaard", Team="ART Grand Prix", Country="Denmark", Position=23, Points=0, Helmet="Helmet_F3_Christian_Lundgaard.png", ToolbarNumberImg="Number_23.png"
+                    Name="Christian Lundgaard", Team="ART Grand Prix", Country="Denmark", Position=23, Points=0, Helmet="Helmet_F3_Christian_Lundgaard.png"
                 },
                 new DriverDataModel//23
                 {
-                    Name="Arjun Maini", Team="RLR Msport", Country="India", Position=24, Points=0, Helmet="Helmet_F2_Arjun_Maini.png", ToolbarNumberImg="Number_24.png"
+                    Name="Arjun Maini", Team="RLR Msport", Country="India", Position=24, Points=0, Helmet="Helmet_F2_Arjun_Maini.png"
                 },
                 new DriverDataModel//24
                 {
-                    Name="Matevos Isaakyan", Team="Sauber Junior Team by Charouz", Country="Russia", Position=25, Points=0, Helmet="Helmet_F2_Matevos_Isaakyan.png", ToolbarNumberImg="Number_25.png"
+                    Name="Matevos Isaakyan", Team="Sauber Junior Team by Charouz", Country="Russia", Position=25, Points=0, Helmet="Helmet_F2_Matevos_Isaakyan.png"
                 },
                 new DriverDataModel//25
                 {
-                    Name="Patricio O'Ward", Team="Mugen", Country="Mexico", Position=26, Points=0, Helmet="Helmet_F2_Patricio_OWard.png", ToolbarNumberImg="Number_26.png"
+                    Name="Patricio O'Ward", Team="Mugen", Country="Mexico", Position=26, Points=0, Helmet="Helmet_F2_Patricio_OWard.png"
                 },
                 new DriverDataModel//26
                 {
-                    Name="Ryan Tveter", Team="", Country="United States", Position=27, Points=0, Helmet="Helmet_F2_Ryan_Tveter.png", ToolbarNumberImg="Number_27.png"
+                    Name="Ryan Tveter", Team="", Country="United States", Position=27, Points=0, Helmet="Helmet_F2_Ryan_Tveter.png"
                 },
             };
 
 
 
 
-            // Details is computed once, before binding. Later changes to Points, Team or Country
-            // on a model, and items added to the collection after this loop, are not reflected in
-            // Details.
+            // Details and the toolbar badge are computed once, before binding. Later changes to
+            // Points, Team, Country or Position on a model, and items added to the collection
+            // after this loop, are not reflected in either.
             foreach (var item in DriverList)
             {
                 // Points is an int, so ToString turns it into digits for the concatenation. For
@@ -280,6 +292,8 @@
                 // "Points: 0, Team: , Country: United States". An empty Team leaves nothing
                 // between the two separators.
                 item.Details = "Points: " + item.Points.ToString() + ", Team: "+ item.Team + ", Country: "+ item.Country;
+                // The badge follows Position, so Position 27 gives Number_27.png.
+                item.ToolbarNumberImg = "Number_" + item.Position.ToString() + ".png";
             }
 
 
@@ -303,45 +317,45 @@
                 new TeamDataModel
                 {
                     // Driver1 and Driver2 are plain names, not references to the driver entries,
-                    // so a renamed driver must be changed in both lists. ToolbarNumberImg again
-                    // follows Position, here Number_1.png for Position 1.
-                    Name="Dams", Driver1="Sérgio Sette Câmara", Driver2="Nicholas Latifi", Country="",Position=1, NoOfPoints="418", CarImage="Car_F2_Dams.png", ToolbarNumberImg="Number_1.png"
-                },
-                new TeamDataModel
-                {
-                    Name="UNI-Virtuosi", Driver1="Guanyu Zhou", Driver2="Luca Ghiotto", Country="",Position=2, NoOfPoints="347", CarImage="Car_F2_UNI_Virtuosi.png", ToolbarNumberImg="Number_2.png"
-                },
-                new TeamDataModel
-                {
-                    Name="ART Grand Prix", Driver1="Nikita Mazepin", Driver2="Nyck de Vries", Country="",Position=3, NoOfPoints="277", CarImage="Car_F2_ART_Grand_Prix.png", ToolbarNumberImg="Number_3.png"
-                },
-                new TeamDataModel
-                {
-                    Name="Carlin", Driver1="Louis Delétraz", Driver2="Nobuharu Matsushita", Country="",Position=4, NoOfPoints="236", CarImage="Car_F2_Carlin.png", ToolbarNumberImg="Number_4.png"
-                },
-                new TeamDataModel
-                {
-                    Name="Campos Racing", Driver1="Marino Sato", Driver2="Jack Aitken", Country="",Position=5, NoOfPoints="189", CarImage="Car_F2_Campos_Racing.png", ToolbarNumberImg="Number_5.png"
-                },
-                new TeamDataModel
-                {
-                    Name="Sauber Junior Team by Charouz", Driver1="Callum Ilott", Driver2="Matevos Isaakyan", Country="",Position=6, NoOfPoints="110", CarImage="Car_F2_Sauber_Junior_Team.png", ToolbarNumberImg="Number_6.png"
-                },
-                new TeamDataModel
-                {
-                    Name="MP Motorsport", Driver1="Jordan King", Driver2="Mahaveer Raghunathan", Country="",Position=7, NoOfPoints="96", CarImage="Car_F2_MP_Motorsport.png", ToolbarNumberImg="Number_7.png"
-                },
-                new TeamDataModel
-                {
-                    Name="BWT Arden", Driver1="Tatiana Calderón", Driver2="Anthoine Hubert", Country="",Position=8, NoOfPoints="77", CarImage="Car_F2_BWT_Arden.png", ToolbarNumberImg="Number_8.png"
-                },
-                new TeamDataModel
-                {
-                    Name="Prema Racing", Driver1="Mick Schumacher", Driver2="Sean Gelael", Country="",Position=9, NoOfPoints="68", CarImage="Car_F2_Prema_Racing.png", ToolbarNumberImg="Number_9.png"
-                },
-                new TeamDataModel
-                {
-                    Name="Trident", Driver1="Giuliano Alesi", Driver2="Ralph Boschung", Country="",Position=10, NoOfPoints="23", CarImage="Car_F2_Trident.png", ToolbarNumberImg="Number_10.png"
+                    // so a renamed driver must be changed in both lists. ToolbarNumberImg is left
+                    // unset; the loop below derives it from Position, here Number_1.png.
+                    Name="Dams", Driver1="Sérgio Sette Câmara", Driver2="Nicholas Latifi", Country="",Position=1, NoOfPoints="418", CarImage="Car_F2_Dams.png"
+                },
+                new TeamDataModel
+                {
+                    Name="UNI-Virtuosi", Driver1="Guanyu Zhou", Driver2="Luca Ghiotto", Country="",Position=2, NoOfPoints="347", CarImage="Car_F2_UNI_Virtuosi.png"
+                },
+                new TeamDataModel
+                {
+                    Name="ART Grand Prix", Driver1="Nikita Mazepin", Driver2="Nyck de Vries", Country="",Position=3, NoOfPoints="277", CarImage="Car_F2_ART_Grand_Prix.png"
+                },
+                new TeamDataModel
+                {
+                    Name="Carlin", Driver1="Louis Delétraz", Driver2="Nobuharu Matsushita", Country="",Position=4, NoOfPoints="236", CarImage="Car_F2_Carlin.png"
+                },
+                new TeamDataModel
+                {
+                    Name="Campos Racing", Driver1="Marino Sato", Driver2="Jack Aitken", Country="",Position=5, NoOfPoints="189", CarImage="Car_F2_Campos_Racing.png"
+                },
+                new TeamDataModel
+                {
+                    Name="Sauber Junior Team by Charouz", Driver1="Callum Ilott", Driver2="Matevos Isaakyan", Country="",Position=6, NoOfPoints="110", CarImage="Car_F2_Sauber_Junior_Team.png"
+                },
+                new TeamDataModel
+                {
+                    Name="MP Motorsport", Driver1="Jordan King", Driver2="Mahaveer Raghunathan", Country="",Position=7, NoOfPoints="96", CarImage="Car_F2_MP_Motorsport.png"
+                },
+                new TeamDataModel
+                {
+                    Name="BWT Arden", Driver1="Tatiana Calderón", Driver2="Anthoine Hubert", Country="",Position=8, NoOfPoints="77", CarImage="Car_F2_BWT_Arden.png"
+                },
+                new TeamDataModel
+                {
+                    Name="Prema Racing", Driver1="Mick Schumacher", Driver2="Sean Gelael", Country="",Position=9, NoOfPoints="68", CarImage="Car_F2_Prema_Racing.png"
+                },
+                new TeamDataModel
+                {
+                    Name="Trident", Driver1="Giuliano Alesi", Driver2="Ralph Boschung", Country="",Position=10, NoOfPoints="23", CarImage="Car_F2_Trident.png"
                 },
             };
 
@@ -359,10 +373,12 @@
                 // give "Drivers: A, B". If either field is empty, the text keeps its comma and
                 // shows a blank in that place.
                 item.Details = "Drivers: " + item.Driver1 + ", " + item.Driver2;
+                // The badge follows Position, so Position 10 gives Number_10.png.
+                item.ToolbarNumberImg = "Number_" + item.Position.ToString() + ".png";
             }
 
-            // Binding happens after both strings are set, so the rows show the suffixed Name and
-            // the Details text even without change notifications from the model.
+            // Binding happens after all three strings are set, so the rows show the suffixed Name,
+            // the Details text and the badge even without change notifications from the model.
             TeamsListView.ItemsSource = TeamList;
         }
 	}
